The display base class does not keep track of its own initialization. `DisplayInizialize` only forwards to the subclass. `Initialized` is only right if each subclass remembers to set it. If initialization throws, the exception escapes to the caller and `LastException`, which is documented as holding the cause of the failure, stays empty. A failed second attempt can also leave `Initialized` true from an earlier success. I want `DisplayInizialize` to always leave `Initialized` and `LastException` matching the outcome of that attempt. An exception during initialization should give a `false` result, with the cause available in `LastException`.

Today `DisplayInizialize` is a single line: it returns whatever the abstract `Inizializza` returns. The comment on that method already admits the gap. It says the `Initialized` field is not set there, so the subclass must set it for `IsInizialized` to report success. `IsInizialized` just returns the public field. The base class therefore offers two ways to ask whether the display is ready, the return value and `IsInizialized`, and nothing forces them to agree.

Consider a subclass whose `Inizializza` creates its resources and returns true but never assigns `Initialized`. Under the present lines, `DisplayInizialize()` returns true while `IsInizialized()` returns false. The helper that asks later then believes the display is unusable. The opposite can also happen. A subclass sets `Initialized = true` early, hits a problem further on and returns false. The display then claims to be initialized after a failed attempt.

`LastException` is documented as the exception that caused initialization to fail, but the base class never writes it. If `Inizializza` throws, for example an `InvalidOperationException` while creating the device, the exception goes straight out of `DisplayInizialize`. The field stays null, or keeps an exception from some earlier attempt. `Initialized` also keeps its old value. After a successful first call followed by a throwing second call, `IsInizialized()` still answers true for a display whose last initialization blew up.

I think the fix belongs in the one place every initialization goes through. `DisplayInizialize` is the "MASTER" entry point meant to be called from outside. `Inizializza` is the hook. Making the wrapper own the bookkeeping lets the subclasses keep working as they do now. Those that already set `Initialized` to match their return value, and `LastException` before returning false, are not contradicted, and those that do not are covered. I could instead require every subclass to follow the contract more strictly. That only documents the problem again and leaves it to be repeated in each derived display. The GDI and DirectX variants probably each handle it in their own way.

The new `DisplayInizialize` first resets `Initialized` to false and `LastException` to null. The result of this call then depends only on this attempt. It calls `Inizializza` inside a try block. If the call returns, its return value decides the outcome. If it throws, the exception is stored in `LastException` and the outcome is false. Finally `Initialized` is assigned the outcome and that same value is returned. The field and the return value can therefore never disagree after the call.

Resetting before the call, rather than after, matters for subclasses that already record a failure themselves. A subclass might catch its own error, write it to `LastException` and return false. Because the base clears the field before invoking the hook and does not touch it again on a normal return, that subclass-assigned exception survives. Only an exception that actually escapes `Inizializza` overwrites it, and that exception is the more accurate cause.

Assigning `Initialized` from the return value overrides whatever the subclass wrote to the field. A subclass that sets the field to true and returns true is unaffected. A subclass that sets it to true and returns false now ends up with false, which is what its return value said. I consider the return value authoritative because it is the documented result of `Inizializza` and the one `DisplayInizialize` already passed on to callers.

The change callers will notice is that `DisplayInizialize` no longer throws when the subclass throws. It returns false, and the cause is in `LastException`. That matches what the field's documentation describes and what a method returning a bool suggests. Any code that currently wraps the call in a try/catch keeps compiling and keeps working; its catch block simply stops firing. I catch `Exception`, which the file already imports through `System`, because the point is to capture any initialization failure. I do not want to guess which device or GDI exceptions a subclass may raise.

Take the two examples under the new lines. The subclass that returns true without touching the field now gets `DisplayInizialize()` → true and `IsInizialized()` → true, with `LastException` null. The subclass that throws `InvalidOperationException` on a second attempt, after a successful first one, now gets `DisplayInizialize()` → false and `IsInizialized()` → false. `LastException` holds that `InvalidOperationException` instead of staying null.

I deliberately leave the static `DisplayError` flag alone. Its comment ties it to rendering errors of the device, not to initialization, and mixing the two would change what existing rendering code sees. `DisplayReset` also keeps its behaviour. It clears the exam and the two drawing flags but not the initialization state, which is right because a reset between weighings does not undo device setup. I only extend its comment so it is clear that initialization survives a reset.

The comments around the touched members have to follow. The note on `Initialized` now says `DisplayInizialize` keeps it up to date. The note on `LastException` says it is cleared at each attempt and filled when `Inizializza` throws. The inline comment in `IsInizialized` says the value reflects the last attempt. The documentation of the abstract `Inizializza` spells out the contract: return true only when the display is ready, and an exception that escapes is recorded rather than propagated. The old inline comment in `DisplayInizialize`, which states that the field is not set there, would become false and goes away.

A test should pin down four cases with small stub subclasses. A stub that returns true without setting the field must leave `IsInizialized()` true. A stub that sets the field to true but returns false must leave it false. A stub that throws must make `DisplayInizialize()` return false without throwing, with `LastException` being the same exception instance. A stub that stores its own exception in `LastException` and returns false must keep that instance afterwards. It is also worth checking that a throwing call after a successful one drops `Initialized` back to false.

@@ -23,11 +23,13 @@
 
         /// <summary>
         /// Campo che indica se questo display è stato inizializzato correttamente.
+        /// Viene aggiornato da DisplayInizialize con l'esito dell'ultimo tentativo di inizializzazione.
         /// </summary>
         public bool Initialized;
 
         /// <summary>
         /// Eccezione che ha provocato il fallimento dell'inizializzazione.
+        /// Viene azzerata all'inizio di ogni DisplayInizialize e valorizzata se Inizializza solleva un'eccezione.
         /// </summary>
         public Exception LastException;
 
@@ -173,7 +175,8 @@
             // weighing if rendering depends on it.
             IstanzaEsame = null;
             // Clearing both flags makes the next weighing redraw the background and be handled as
-            // the first one again; the render window, size and pens are kept.
+            // the first one again; the render window, size, pens and the initialization state
+            // (Initialized, LastException) are kept.
             PrimaPesataStampata = SfondoStampato = false;
         }
 
@@ -183,19 +186,41 @@
         /// <returns></returns>
         public bool IsInizialized()
         {
-            // Returns the public field as is; it stays false unless a subclass or caller sets it.
+            // Returns the public field as is; after DisplayInizialize it reflects the outcome of the
+            // last attempt, unless a caller has assigned the field directly since then.
             return Initialized;
         }
 
         /// <summary>
         /// Metodo MASTER di inizializzazione del Display, funzione da richiamare dall'esterno
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true se l'inizializzazione è riuscita, false altrimenti (la causa, se presente, è in LastException)</returns>
         public bool DisplayInizialize()
         {
-            // Only forwards to the subclass; the Initialized field is not set here, so Inizializza
-            // must set it for IsInizialized to report success.
-            return Inizializza();
+            // A new attempt starts from a clean state: the outcome of a previous call must not
+            // leak into the result of this one. A subclass may still record its own failure in
+            // LastException, since the field is not touched again on a normal return.
+            Initialized = false;
+            LastException = null;
+
+            bool esito;
+            try
+            {
+                esito = Inizializza();
+            }
+            catch (Exception ex)
+            {
+                // The failure is recorded instead of propagating, so callers can rely on the
+                // return value and read the cause from LastException.
+                LastException = ex;
+                esito = false;
+            }
+
+            // The return value of Inizializza is authoritative: a subclass that does not set the
+            // field still reports success, and one that sets it but returns false is not
+            // reported as initialized.
+            Initialized = esito;
+            return Initialized;
         }
 
         /// <summary>
@@ -233,9 +258,11 @@
         }
 
         /// <summary>
-        /// Funzione di inizializzazione
-        /// </summary>
-        /// <returns></returns>
+        /// Funzione di inizializzazione da implementare nelle classi derivate.
+        /// Deve restituire true solo se il display è pronto all'uso; il valore restituito determina Initialized.
+        /// Un'eccezione non gestita viene registrata in LastException da DisplayInizialize, che restituisce false.
+        /// </summary>
+        /// <returns>true se il display è stato inizializzato correttamente</returns>
         public abstract bool Inizializza();
 
         /// <summary>
